Return code mappings only understand plain decimal numbers. Windows installer and HRESULT failures are normally documented in hexadecimal, such as 0x80070643, and typing one in is rejected, so administrators have to convert it to a negative decimal by hand. There is also no way to write a range without a limit on one side. Accept 0x-prefixed codes wherever a number is accepted, and accept `*` as either end of a range, as in `100:*`. A range with more than two parts, such as `1:2:3`, should be refused rather than silently shortened. Existing decimal codes and the written-out range format must stay as they are.

The text an administrator types for a return code goes through three helpers. IsRangeSelection looks for a colon, SplitRange cuts the text at every colon, and ParseValue turns each piece into an int through Int32.Parse. InternalReturnCodeMappingItem uses them in that order: for a range it takes elements 0 and 1 of the split and parses each, and for a single code it parses the raw string directly. Whatever notation I want to support has to fit through that sequence without the caller changing.

The first gap is in ParseValue. Int32.Parse with its default style reads an optional sign and decimal digits, with surrounding white space allowed. "0x80070643" therefore throws FormatException, although that is how such a failure is usually written in documentation and logs. The same code as a signed 32-bit number is -2147023293, which ParseValue does accept, but nobody should have to work that out before filling in a mapping.

Converting unsigned decimal is no way round it either. The unsigned reading of 0x80070643 is 2147944003, which is above Int32.MaxValue, so Int32.Parse throws OverflowException. I leave that case alone: a decimal outside the int range is ambiguous between a typing mistake and an unsigned code, whereas a 0x prefix states plainly that the text is a bit pattern.

For hexadecimal, the library already does the right thing. Int32.Parse with NumberStyles.AllowHexSpecifier reads up to eight significant digits as a 32-bit pattern, so "80070643" comes back as -2147023293 with no cast on my side. It does not accept the prefix itself, so I check for "0x" without regard to case and cut it off first. Since decimal text may carry white space around it today, I trim before looking for the prefix, so " 0x652 " and " 1618 " are treated alike.

The errors keep their present types. "0x" on its own leaves an empty string and "0xZZ" leaves invalid digits, and both give FormatException. "0x100000000" has nine significant digits and gives OverflowException. A signed form such as "-0x5" does not start with the prefix, falls through to the decimal parse and fails there with FormatException, which is what it does now. Null also reaches Int32.Parse as before, because the prefix check simply answers false for it.

The try block in ParseValue catches every exception only to throw the same object again with `throw ex`, which restarts its stack trace at the catch. With two parse paths it would have to wrap both for no benefit, so I let the exceptions pass straight out. Callers receive the same exception types, and the trace now reaches back to the parse that failed.

The second gap is the open range. Today the only way to say "100 and everything above" is "100:2147483647", which works but needs a number nobody remembers. I considered letting an empty side mean no limit, since "100:" already passes IsRangeSelection. I prefer the explicit `*`, because "100:" is also what a half-typed range looks like, and it currently fails in ParseValue on the empty second piece. That failure is useful and I want to keep it.

The marker has to be resolved in SplitRange and not in ParseValue. Only SplitRange knows which side a piece came from, and the side decides whether `*` means Int32.MinValue or Int32.MaxValue. It also keeps a lone "*" invalid as a single code, because that text never gets split. SplitRange goes on returning strings, so the caller's two ParseValue calls work untouched. The limits are written with the current culture because the decimal path in ParseValue reads with the current culture, so the minus sign on the lower limit matches.

Taking "100:*" through both versions: at present the split yields "100" and "*", and the second ParseValue throws FormatException. Afterwards the split yields "100" and "2147483647", and the bounds become 100 and 2147483647. For "0x80070000:0x8007FFFF", both pieces fail to parse now; afterwards they give -2147024896 and -2146959361, which are in ascending order as one would expect.

The third point is the number of pieces. "1:2:3" splits into three strings today, and a caller reading only elements 0 and 1 treats it as 1 to 2 and drops the 3 without a word. With a richer notation that kind of slip becomes easier to make and harder to spot, so SplitRange now throws FormatException unless there are exactly two pieces. That matches the type ParseValue already uses for bad text, so an error path around the parsing probably covers it, though whether the split sits inside the same handler still has to be checked.

There is a trap in the signed reading that I want stated in a comment. Bounds are compared as ints, so codes with the top bit set are negative. "0x80070000:*" does not mean "this HRESULT and higher ones"; it starts at -2147024896 and runs through zero and every positive code. Likewise a range from 0x7FFFFFFF to 0x80000000 comes out descending. SplitRange does not reorder bounds today and I do not start now, since "9:2" would then change its meaning too.

The output side stays decimal. FormatRangeField is what the import/export code calls to write a range, and a range in that form has to stay readable for anything that already understands "from:to". An open range is therefore written as "100:2147483647", which even the present parser accepts. The original spelling is not recovered from the numbers, and I accept that because writing `*` or hexadecimal would change the stored form.

The colon itself is now spelled out separately in the check, the split and the format string. As those three must agree, I give it one constant alongside those for the prefix and the marker. FormatRangeField then builds its result by concatenation around that constant, and 2 and 9 still give "2:9". The comments that describe the accepted text move along with the behaviour.

A test should pin ParseValue on "1618", "-5", "0x652" (1618), "0X80070643" (-2147023293), "0x", "0xZZ" and "0x100000000". For SplitRange it should cover "-5:10" unchanged, "*:-1" and "100:*" resolving to the int limits, "100:" leaving an empty second piece that ParseValue still refuses, and "1:2:3" throwing FormatException. One round trip matters as well: "100:*" parsed, formatted and parsed again must give the same two bounds.

@@ -3,11 +3,14 @@
  * captions and MACSTATUS integers, recognise and split colon-separated ranges, parse and format
  * the numbers, and convert among filter captions, package TYPES and the combo box filter enum.
  * InternalReturnCodeMappingItem relies on IsRangeSelection, SplitRange and ParseValue for its
- * parsing, and FormatRangeField writes the same "from:to" form back.
+ * parsing, and FormatRangeField writes a range back as two decimal numbers, "from:to".
+ * A return code is written in decimal or as 0x-prefixed hexadecimal, for example 1603 or
+ * 0x80070643. Either bound of a range may be "*", which leaves the range open on that side.
  * EnableReturnCodeTemplateModification caches a permission check in Utilities and refreshes it
  * when Utilities reports a core or user change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CyviVia.ManagementSuite.Data;
 
@@ -21,6 +24,21 @@
         /// </summary>
         const string _templateManagerEnableApp = "ReturnCodeTemplateManager";
         const string _templateManagerEnableKey = "EnableAdministratorMode";
+
+        /// <summary>
+        /// Separates the two bounds of a return code range.
+        /// </summary>
+        const char _rangeSeparator = ':';
+
+        /// <summary>
+        /// Written in place of a bound to leave the range open on that side.
+        /// </summary>
+        const string _openBound = "*";
+
+        /// <summary>
+        /// Marks a return code written in hexadecimal. Compared case-insensitively.
+        /// </summary>
+        const string _hexPrefix = "0x";
 
         // map state to code
         public static int MapStateToCode(string strState)
@@ -49,47 +67,85 @@
         }
 
 
-        // check for a range seletion
+        // check for a range selection, such as "2:9", "100:*" or "0x80070000:0x8007FFFF"
         public static Boolean IsRangeSelection(String strRetCode)
         {
             if (String.IsNullOrEmpty(strRetCode))
                 return false;
 
             // A colon anywhere marks a range, so text such as "a:b" is accepted here and fails
-            // later in ParseValue.
-            return strRetCode.Contains(":");
-        }
-
-        // split the range
+            // later in ParseValue, and "1:2:3" is accepted here and fails in SplitRange.
+            return strRetCode.IndexOf(_rangeSeparator) >= 0;
+        }
+
+        // split the range into its lower and upper bound, in the order written
         public static string[] SplitRange(String strRetCode)
         {
             if (false == IsRangeSelection(strRetCode))
                 return null;
 
-            // Splits on every colon without a limit, so "-5:10" gives "-5" and "10", and "1:2:3"
-            // gives three parts.
-            string[] result = strRetCode.Split(':');   
+            // "-5:10" gives "-5" and "10". Callers read exactly two bounds, so text with more
+            // parts is refused here instead of losing everything after the second one.
+            string[] result = strRetCode.Split(_rangeSeparator);
+            if (result.Length != 2)
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' is not a valid return code range. A range has exactly two bounds separated by '{1}'.",
+                    strRetCode, _rangeSeparator));
+            }
+
+            // Only the position tells which limit an open bound stands for, so it is resolved
+            // here and not in ParseValue. "100:*" gives "100" and "2147483647".
+            // Bounds are signed: "0x80070000:*" starts at a negative number and therefore also
+            // covers zero and every positive code.
+            result[0] = ResolveBound(result[0], Int32.MinValue);
+            result[1] = ResolveBound(result[1], Int32.MaxValue);
             return result;
         }
         
 
-        // convert a string to an integer value
+        // replace an open bound with the given limit
+        private static String ResolveBound(String strBound, int limit)
+        {
+            // Any other text, including an empty bound, is returned as it stands and left for
+            // ParseValue to judge. The limit is written with the current culture because
+            // ParseValue reads decimal text with it.
+            if (strBound.Trim() == _openBound)
+                return limit.ToString();
+
+            return strBound;
+        }
+
+        // convert a decimal or 0x-prefixed hexadecimal string to an integer value
         public static int ParseValue(String strValue)
         {
-            int iValue = 0;
-            try
-            {
-                // Int32.Parse uses the current culture. It throws FormatException for empty or
-                // non-numeric text and OverflowException outside the Int32 range, and the catch
-                // passes these exceptions on to the caller.
-                iValue = Int32.Parse(strValue);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-
-            return iValue;
+            // Both forms throw FormatException for empty or non-numeric text and
+            // OverflowException for a value that does not fit in 32 bits.
+            if (IsHexValue(strValue))
+                return ParseHexValue(strValue);
+
+            // Int32.Parse uses the current culture here.
+            return Int32.Parse(strValue);
+        }
+
+        // check for a hexadecimal value
+        private static Boolean IsHexValue(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return false;
+
+            // Surrounding white space is ignored, as Int32.Parse does for decimal text. A sign
+            // before the prefix is not recognised, so "-0x5" fails as decimal text.
+            return strValue.Trim().StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // convert a hexadecimal string to an integer value
+        private static int ParseHexValue(String strValue)
+        {
+            // The digits are read as a 32-bit pattern, so codes with the top bit set become
+            // negative: "0x80070643" gives -2147023293.
+            String digits = strValue.Trim().Substring(_hexPrefix.Length);
+            return Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         // convert from an item to the raw string
@@ -100,7 +156,9 @@
 
             // Writes the colon form that IsRangeSelection and SplitRange accept. For example, 2
             // and 9 give "2:9"; the values are written in the order stored, without reordering.
-            return String.Format("{0}:{1}", item.RangeFrom.ToString(), item.RangeTo.ToString());
+            // The output is always decimal. A range entered as "100:*" is written as
+            // "100:2147483647", and hexadecimal bounds are written as signed decimal numbers.
+            return item.RangeFrom.ToString() + _rangeSeparator + item.RangeTo.ToString();
         }
 
         // convert from an item to the raw string
